When a UPS notification is set to go to the recipient and the document's shipping address has no e-mail, the shipment gets the notification switched on with a blank address. Nobody can be notified, even if a fixed notification e-mail is configured in settings. In that case the configured address should be used, for both the exception and the delivery notification, each with its own setting. A recipient e-mail that is present must still win, the fixed-address mode must work as before, and the recipient's own contact e-mail on the shipment must not change.

Each of the two notifications has a switch, a choice of e-mail source and a fixed e-mail in settings. When the source is the recipient, the present code assigns dokument.AdresDoWysylki.Email straight to the notification field. The comment in the exception branch admits this: the value is copied unchecked, so a blank address on the document gives a blank notification e-mail. The delivery branch does the same without saying so.

The cause is that the source choice is treated as strictly either-or. If PowiadomienieQVExceptionWstawEmailOdbiorcy is on, PowiadomienieQVExceptionEmailZUstawien is never looked at, however empty the document is. Yet the opening comment describes a different habit for other data: when the document has no currency or country code, the settings default is used. The notification e-mail is the odd one out, although a natural default for it already exists in settings.

Take a document whose Email is an empty string, with the exception notification on, the recipient chosen as source and biuro@example.com as the fixed address. Under the present lines PowiadomienieQvWyjatek is true and PowiadomienieQvWyjatekEmail is the empty string. Under the new lines the flag is still true and the e-mail is biuro@example.com. If the document instead carries klient@example.com, both versions give klient@example.com, because a filled recipient address keeps priority.

I want the rule in one place. The exception and delivery branches have the same shape and differ only in the settings they read and the fields they fill, so writing a blank check into each would double a nested condition and invite the two to drift apart. A private GetEmailPowiadomienia takes the document, the source choice and the fixed address, and returns the e-mail to use. Each branch then makes one assignment and passes its own two settings, which keeps the notifications independent of each other.

One alternative is to leave the notification off when the recipient has no e-mail. I reject that because it ignores an address the user has deliberately configured, and it hides the fact that a requested notification is gone. Another is a new setting that turns the fallback on. That would need a property on the settings object and probably a control somewhere for the user to change it, all to protect a result that is of no use to anybody: a notification addressed to nothing. So I apply the fallback without asking.

There is a semantic point worth weighing. The fixed address is probably the sender's own mailbox, not another address of the recipient, so with the fallback the message reaches a different party than the one first intended. I think that is acceptable and even helpful: somebody at the sending side learns about an exception or a delivery, where today no one has an address to be told at. Anyone who leaves the fixed address empty sees no substitution at all.

Blank has to mean null, empty or whitespace. Address data is typed by hand, and a single space is as useless as an empty string, so string.IsNullOrWhiteSpace is the right test. A recipient e-mail that passes it is returned as it stands, without trimming or checking its format. Tidying addresses is a separate matter, and doing it here would alter values that go through untouched now.

When both the document and the settings are blank, the result is blank as well, and the notification flag stays on. I keep this on purpose, so that the missing address can still be noticed on the shipment. One small detail does shift: the value then comes from settings, so a document with a space and an empty fixed address now gives an empty string where it gives the space today. Either way there is no usable address, and I see no reason to add a further condition just to choose between two kinds of nothing.

The mode where the fixed address is chosen outright must stay exactly as it is. In that case the helper returns the settings value at once, before touching the shipping address, which matches the present else branch. It is not checked for blankness there either, and it does not fall back the other way to the recipient: a user who picked a fixed address may well not want customers to be written to, so a reverse fallback would be a surprise.

The recipient's own contact data is a different field with a different purpose. GetOdbiorca's description says the recipient comes only from the document's shipping address and that only the country code falls back to settings. That remains true, and I leave the method's code alone. Since a settings e-mail can now appear on the same shipment beside a blank recipient e-mail, I add a sentence there explaining that the difference is intended, so that nobody later aligns the two and puts the wrong contact on the recipient.

The other descriptions need care too. The opening comment lists what falls back to settings, so the notification e-mail belongs in that list. The summary of GetUslugi should mention the stand-in address, and the comment about the unchecked copy has to go because it becomes false. The signature of Konwertuj does not change, so the single-document export and the collective-document export both compile as before and both pick up the new behaviour for documents without an e-mail.

A test should pin down each notification separately, with different fixed addresses for exception and delivery so that a swapped argument shows up. For each I would cover a filled recipient e-mail, a null one, an empty one and a single space, all with the recipient as source, and then the fixed-address mode with a filled recipient e-mail to prove it is ignored. One case should check that Odbiorca.Email stays blank while the notification gets the fixed address. With a switch off, its flag and e-mail should remain unassigned, since the assignments still sit inside the same conditions.

@@ -4,7 +4,9 @@
  * Each of these reads the same document and settings object and returns one part of the shipment.
  * The references and the content description come from OpisNexoService, driven by settings
  * entries. When the document has no currency or country code, the settings default is used. When a
- * settings switch is off, the matching field is left unassigned.
+ * notification should go to the recipient but the document has no e-mail, the fixed notification
+ * e-mail from settings is used. When a settings switch is off, the matching field is left
+ * unassigned.
  */
 using DorvaTor.Model.INTERFEJSY;
 using DorvaTor.Model.PRZEWOZNIK.UPS;
@@ -73,7 +75,9 @@
 
         /// <summary>
         /// The cash-on-delivery amount is copied from the document as is. Return format, Saturday
-        /// delivery and document return come only from settings.
+        /// delivery and document return come only from settings. Each notification has its own
+        /// switch, e-mail source and fixed e-mail in settings. The fixed e-mail also stands in for
+        /// the recipient's e-mail when the document's shipping address has none.
         /// </summary>
         private static UslugiUps GetUslugi(DokumentSubiektNexo dokument, SubiektNexoDoUpsUstawienia ustawienia)
         {
@@ -88,40 +92,56 @@
             uslugi.ZwrotDokumentow = ustawienia.ZaznaczajZwrotDokumentow;
 
             // The exception notification is set only when its switch is on. Its e-mail then comes
-            // either from the document's shipping address or from a fixed address in settings.
+            // either from the document's shipping address or from a fixed address in settings;
+            // GetEmailPowiadomienia makes the choice and covers a document without an e-mail.
             // With the switch off, both fields stay unassigned.
             if (ustawienia.PowiadomienieQVExceptionZaznacz)
             {
                 uslugi.PowiadomienieQvWyjatek = ustawienia.PowiadomienieQVExceptionZaznacz;
-                if (ustawienia.PowiadomienieQVExceptionWstawEmailOdbiorcy)
-                {
-                    // The recipient e-mail is copied unchecked, so a blank address on the document
-                    // gives a blank notification e-mail.
-                    uslugi.PowiadomienieQvWyjatekEmail = dokument.AdresDoWysylki.Email;
-                }
-                else
-                {
-                    uslugi.PowiadomienieQvWyjatekEmail = ustawienia.PowiadomienieQVExceptionEmailZUstawien;
-                }
+                uslugi.PowiadomienieQvWyjatekEmail = GetEmailPowiadomienia(
+                    dokument,
+                    ustawienia.PowiadomienieQVExceptionWstawEmailOdbiorcy,
+                    ustawienia.PowiadomienieQVExceptionEmailZUstawien);
             }
             // The delivery notification follows the same pattern with its own switch and e-mail
             // source, independently of the exception notification.
             if (ustawienia.PowiadomienieQVDeliveryZaznacz)
             {
                 uslugi.PowiadomienieQvDoreczenie = ustawienia.PowiadomienieQVDeliveryZaznacz;
-                if (ustawienia.PowiadomienieQVDeliveryWstawEmailOdbiorcy)
-                {
-                    uslugi.PowiadomienieQvDoreczenieEmail = dokument.AdresDoWysylki.Email;
-                }
-                else
-                {
-                    uslugi.PowiadomienieQvDoreczenieEmail = ustawienia.PowiadomienieQVDeliveryEmailZUstawien;
-                }
+                uslugi.PowiadomienieQvDoreczenieEmail = GetEmailPowiadomienia(
+                    dokument,
+                    ustawienia.PowiadomienieQVDeliveryWstawEmailOdbiorcy,
+                    ustawienia.PowiadomienieQVDeliveryEmailZUstawien);
             }
 
 
             return uslugi;
 
+        }
+        /// <summary>
+        /// Picks the e-mail for one notification. With wstawEmailOdbiorcy off, the settings e-mail
+        /// is always used. With it on, the recipient's e-mail from the document goes first and the
+        /// settings e-mail is used only when the document's value is null, empty or whitespace.
+        /// When both are blank the result is blank too, so the missing address can still be
+        /// noticed on the shipment.
+        /// </summary>
+        private static string GetEmailPowiadomienia(DokumentSubiektNexo dokument, bool wstawEmailOdbiorcy, string emailZUstawien)
+        {
+            if (!wstawEmailOdbiorcy)
+            {
+                return emailZUstawien;
+            }
+
+            string emailOdbiorcy = dokument.AdresDoWysylki.Email;
+
+            // E.g. Email " " on the document gives the settings e-mail.
+            if (string.IsNullOrWhiteSpace(emailOdbiorcy))
+            {
+                return emailZUstawien;
+            }
+
+            // A filled recipient e-mail is passed on as is, without trimming or format checks.
+            return emailOdbiorcy;
         }
         private static string GetOpis(DokumentSubiektNexo dokument, SubiektNexoDoUpsUstawienia ustawienia)
         {
@@ -194,7 +214,8 @@
         /// The recipient comes only from the document's shipping address. Only the country code
         /// falls back to settings when blank. Nazwisko repeats the name when DodajNazweWNazwisku is
         /// on and is an empty string otherwise. Linia1 joins street, house and flat number through
-        /// StringUtils.
+        /// StringUtils. Email is copied even when blank: the settings e-mail that can stand in for
+        /// it in GetUslugi is meant for notifications only, not for the recipient's contact data.
         /// </summary>
         private static OdbiorcaUps GetOdbiorca(DokumentSubiektNexo dokument, SubiektNexoDoUpsUstawienia ustawienia)
         {
